The settings for this region's highway supervision work carry two scan communication interface addresses, a test one and a live one. The live one always wins, so nobody can try scan login against the test service without changing the source. Let whoever creates the settings object ask for the test address. Without that request, everyone must keep getting the live address, and no other setting may change.

The getter assigns Str扫码通信接口地址 twice on the same settingClassInfo. The first value is a test address on port 8081, and the second, further down, is the live address. Nothing makes the second assignment conditional, so the test value is dead: it is written and then lost before anyone can read it. The comments beside both lines say as much. Someone who wants to exercise scan login against the test service has to alter the source and remember to put it back, and forgetting that would send real users to the test service.

I want the choice to belong to the object that produces the settings, so I give the class a public boolean property, Is使用测试扫码接口, which follows the Is prefix already used for switches here. A boolean auto-property starts as false, so an instance created the way it is today keeps handing out the live address. I could instead keep both assignments and wrap the second in a condition, but the reader would still have to join two distant lines to learn the result. One assignment with a conditional expression puts both addresses and the rule in one place, and the earlier assignment with its comment can go. Adding the switch to SettingClassInfo is less attractive, because that type is probably shared by other settings classes and this choice is needed before the object is returned.

For an instance created with no further setup, the present lines return the live address, and the new lines return the same one. For an instance whose Is使用测试扫码接口 is set to true, the new lines return the test address with its port 8081 unchanged. Today no input at all produces that value.

The switch covers the communication address only. Str扫码签章服务地址, assigned right after it, keeps its single value in both cases, because these lines hold no test counterpart for it and I don't want to invent one. The new comment says this, so that nobody assumes signing moves to a test service too. The property is read each time the getter runs, so changing it affects later reads but not a settings object already handed out. If the program keeps one shared instance of this class, setting the switch would affect everyone using that instance; that still has to be checked before anyone uses it outside a test setup. The property sits on the concrete class and not on ISettingClass, so code holding only the interface needs no change, but it can't set the switch either.

A test should pin down three things: a new instance gives the live address, an instance with the switch on gives the test address, and Str扫码签章服务地址 is equal in both. It is also worth turning the switch on and off again on one instance and reading after each step, to confirm that the choice isn't remembered from an earlier read.

@@ -12,6 +12,19 @@
 {
     public class SettingClass_阿坝_公路_JL : ISettingClass
     {
+        #region 扫码通信接口选项
+        /// <summary>
+        /// Selects which scan communication interface address Entity地区系统设置 hands out.
+        /// False, the default, gives the live address. True gives the test address, so that scan
+        /// login can be tried without using the live service.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time Entity地区系统设置 is read. A SettingClassInfo that was
+        /// returned earlier keeps the address it was built with.
+        /// </remarks>
+        public bool Is使用测试扫码接口 { get; set; }
+        #endregion
+
         #region SettingClass的Entity地区系统设置
         public SettingClassInfo Entity地区系统设置
         {
@@ -46,9 +59,6 @@
 
                 settingClassInfo.Str招标系统Guid = "0fdfd4473f5d4cd58393e8523a21f4b6";
                 settingClassInfo.Str投标系统Guid = "3d384b4db88449a490e958299c403464";
-                // Replaced further down by the second Str扫码通信接口地址 assignment before the object is
-                // returned, so editing this value has no effect on callers.
-                settingClassInfo.Str扫码通信接口地址 = "http://test.vendor.example:8081/smfw/";
                 settingClassInfo.Str服务CA所属地区 = "阿坝";
                 settingClassInfo.Int证书平台Id = 34;
                 settingClassInfo.Str签章类型 = Enum签章类型.四川省中心电子签章.ToString();
@@ -74,9 +84,11 @@
                 settingClassInfo.Is显示扫码功能 = true;
                 settingClassInfo.Str投标系统网站 = "https://ggzyjy.region-a.example/Default.aspx";
                 settingClassInfo.Str签章操作视频地址 = "http://tbzs.vendor.example/editTool/assistantFunction/queryAllPz";
-                // This is the scan interface address callers actually receive, since it overwrites
-                // the earlier one.
-                settingClassInfo.Str扫码通信接口地址 = "https://certapp.partner.example/smfw/";
+                // Only the scan communication address follows Is使用测试扫码接口. The scan signing
+                // service address below is the same in both cases.
+                settingClassInfo.Str扫码通信接口地址 = Is使用测试扫码接口
+                    ? "http://test.vendor.example:8081/smfw/"
+                    : "https://certapp.partner.example/smfw/";
                 settingClassInfo.Str扫码签章服务地址 = "http://ggzyjy.region-a.example/iSignatureServer/OfficeServer.jsp";
 
                 // Tendering and bidding use the same combined login mode, and the matching QR
